Removing project access today means one request per grant: the delete actions for user–project and user group–project permissions each accept a single id. Clearing a dozen grants from a project takes a dozen calls. Clients should be able to remove several grants of either kind in one request, while the existing single-id deletes keep working exactly as they do now. Shared cloud drive permissions are out of scope.

The two project delete actions, DeleteUserProjectPermission and DeleteUserGroupProjectPermission, each bind one Guid called id, pass it to the service with the token first, and return an empty Ok. A client that wants to strip five users from a project therefore has to issue five DELETE requests and track five responses. Nothing in these actions can carry more than one id, so the limit sits in the HTTP surface, and that is where I want to lift it.

I prefer a separate action under a batch segment of each existing path over turning id into an array on the present actions. With an array there, a request that omits id would no longer reach the service with an empty Guid as it does now, and I don't want to alter that. The ids go in the body as a JSON array, because a long list in the query string could run into URL length limits. The token stays in the query string, so authentication looks the same to clients. A client does have to be able to send a body with DELETE.

Inside the new actions I loop over the ids and call the same single-delete service method that the current actions use. A true bulk method on IUserPermissionService might save round trips, but that means changing the interface and probably the backend behind it, which is more than this need justifies. I await each call in turn instead of starting them all together: the order is then predictable and the first failure stops the run. The price is that the operation is not atomic. If the second of three ids fails, the first grant is already gone, the third is never attempted, and the exception propagates as it does from a single delete. The comment beside the loop has to say so, since a client should refresh its list after an error.

For example, with grants A and B, today's route needs ?id=A&token=t and then ?id=B&token=t, two requests with one service call each. Under the new route a single request with the body ["A","B"] (real Guids in practice) and ?token=t makes the same two service calls, A first, and returns one empty 200. An empty array makes no service call and also returns 200, which seems right for having nothing to remove. A repeated id is passed on twice, just as two separate requests would do, and how the service treats the second call still has to be checked.

The overview comment at the top should mention the new ability, because it lists what each pair offers. Tests with a substituted service should pin down the calls and their order for two ids, no calls for an empty array, no third call when the second throws, and one call for the old single-id route. Both project pairs need the same cases.

@@ -2,7 +2,8 @@
  * Exposes permission management as HTTP endpoints under the UsersPermission route, covering four
  * pairs: user–project, user–shared cloud drive, user group–project and user group–shared cloud
  * drive. Each pair has add, edit and delete actions plus two paged lookups, one from each side of
- * the pair. Every action forwards its arguments to the injected IUserPermissionService, always
+ * the pair. The two project pairs can also delete several grants in one request, which calls the
+ * service once per id. Every action forwards its arguments to the injected IUserPermissionService, always
  * passing the query-string token first, and holds no state of its own beyond that service
  * reference. Add, edit and delete return an empty 200 once the service task completes. Lookups
  * wrap the service result in a 200. No action catches exceptions, so service failures propagate to
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// Removes several user-to-project grants in one request. The body is a JSON array of ids;
+        /// the token stays in the query string.
+        /// </summary>
+        [HttpDelete("users_project_permission/batch")]
+        public async Task<IActionResult> DeleteUserProjectPermissions([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            // One at a time, in the order given. The first failure stops the run, and grants
+            // removed before it stay removed.
+            foreach (var id in ids)
+            {
+                await _userPermissionService.DeleteUserProjectPermission(token, id, cancellationToken);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Lookup endpoints page with 1-based page and pagesize defaulting to 50. For example,
         /// page=3&amp;pagesize=20 asks the service for the third block of twenty. Sortfield is a
         /// dotted property path handed through unchanged, and the optional username filter stays
@@ -181,6 +198,22 @@
         }
 
         /// <summary>
+        /// Removes several group-to-project grants in one request. The body is a JSON array of ids;
+        /// the token stays in the query string.
+        /// </summary>
+        [HttpDelete("usergroups_project_permission/batch")]
+        public async Task<IActionResult> DeleteUserGroupProjectPermissions([FromBody] Guid[] ids, [FromQuery] string token, CancellationToken cancellationToken = default)
+        {
+            // One at a time, in the order given. The first failure stops the run, and grants
+            // removed before it stay removed.
+            foreach (var id in ids)
+            {
+                await _userPermissionService.DeleteUserGroupProjectPermission(token, id, cancellationToken);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// Default sort is UserGroup.Name, and the optional name filter applies to that listing.
         /// </summary>
         [HttpGet("get_usergroups_assigned_to_project")]
